Batch paging over device activity history, and the lookup of a device's rank in it, take in every device in the history, registered or not. Unregistered devices therefore use up batch slots. SQL Server polling needs registered-only forms of both that agree with each other, with the existing queries unchanged.

SelectDevicesByBatch reads device_id straight from DeviceActivityHistory, ordered by activity_rating descending and then device_id, and cuts a page with @offset and @batch_size. Nothing in it asks whether the device is registered. SelectDeviceActivityHistoryRanking numbers the same table in the same order and keeps one device. A caller that only wants registered devices has to drop the others after fetching, which leaves batches short and makes row_pos count devices it never polls.

I want a registered-only counterpart for each of the two statements, because one without the other is a trap: an offset worked out from a rank over all devices points at the wrong page of a filtered list. Changing the existing texts is not an option, since MSSQLQueryProvider exposes the ranking and batch queries and their callers would silently get different rows. For the filter I embed SelectRegisteredDeviceIds as a subquery rather than write the registration condition again, so both new texts share its definition of registered. An IN test also cannot multiply history rows, which a join might. The new texts bind the same parameters as their counterparts.

Take ratings A 90, B 90 and C 50, with A unregistered. At offset 0 and batch size 2, the present batch query gives A and B, and the ranking puts C at 3. The registered-only batch gives B and C, and the registered-only ranking puts B at 1 and C at 2. The ranking filter has to sit inside the numbered subquery; placed beside the @DeviceId test outside, it would leave C at 3. Asking for A's registered rank returns no row, so a caller has to accept an empty result.

Embedding the constant relies on it being a single-column select with no closing semicolon, and that must hold from now on. The provider probably needs matching properties before polling code can use these, which is a separate step. A test should pin down that, for a mix of registered and unregistered devices with tied ratings, each row_pos matches the device's position across consecutive registered batches, and that an unregistered device appears in neither result.

@@ -119,6 +119,16 @@
                                   "[gw_alert_polling_count] + 1\r\n" +
                                   "                                   WHERE [device_id] = @DeviceId";
 
+        /// <summary>
+        /// Pages like SelectDevicesByBatch, but over registered devices only. Offsets count
+        /// registered devices, so pair it with SelectRegisteredDeviceActivityHistoryRanking.
+        /// </summary>
+        internal const string SelectRegisteredDevicesByBatch = "SELECT \"device_id\" from \"DeviceActivityHistory\"\r\n" +
+                                  "              WHERE \"device_id\" IN (" + SelectRegisteredDeviceIds + ")\r\n" +
+                                  "              ORDER BY \"activity_rating\" DESC, \"device_id\"\r\n" +
+                                  "              OFFSET @offset ROWS\r\n              FETCH NEXT @batch_size ROWS " +
+                                  "ONLY";
+
         internal const string SelectDevicesByBatch = "SELECT \"device_id\" from \"DeviceActivityHistory\"\r\n" +
                                   "              ORDER BY \"activity_rating\" DESC, \"device_id\"\r\n" +
                                   "              OFFSET @offset ROWS\r\n              FETCH NEXT @batch_size ROWS " +
@@ -140,5 +150,15 @@
                                   "\"t1\".\"activity_rating\" DESC, \"t1\".\"device_id\") AS \"row_pos\"\r\n            " +
                                   "FROM \"DeviceActivityHistory\" AS \"t1\" ) as \"v1\"\r\n            WHERE " +
                                   "\"v1\".\"device_id\" = @DeviceId";
+
+        /// <summary>
+        /// Ranks the device among registered devices only, in the order that
+        /// SelectRegisteredDevicesByBatch pages through. An unregistered device gives no row.
+        /// </summary>
+        internal const string SelectRegisteredDeviceActivityHistoryRanking = "SELECT * FROM (SELECT \"t1\".\"device_id\", ROW_NUMBER() OVER (ORDER BY " +
+                                  "\"t1\".\"activity_rating\" DESC, \"t1\".\"device_id\") AS \"row_pos\"\r\n            " +
+                                  "FROM \"DeviceActivityHistory\" AS \"t1\"\r\n            " +
+                                  "WHERE \"t1\".\"device_id\" IN (" + SelectRegisteredDeviceIds + ") ) as \"v1\"\r\n            WHERE " +
+                                  "\"v1\".\"device_id\" = @DeviceId";
     }
 }
